SearchBarSchemes.Normal is one shared, mutable object. A screen that takes it and adjusts something for its own search bar, such as a color key or an icon, silently restyles every other search bar using the scheme, and the result depends on which screen runs first.

Reading Normal should give each caller a scheme of its own, nested dictionaries and color schemes included, so local adjustments stay local. The name, type and default values must stay as they are. It is accepted that changes made through one read no longer show up in the next; the documentation should say so.

Normal is a get-only property with an initializer, so the scheme is built once when the class is initialized and every read hands back that same object. The get-only accessor protects only the reference. The comment above it admits the rest: setting properties or editing dictionaries changes the scheme for every caller. For something offered as a ready-made starting point that is a trap, because the natural use is to take Normal and tweak a detail.

Take a caller that writes "underlineColor" into the BackgroundColorKey of the Inactive color scheme for one screen. Under the present lines, the next caller that reads Normal and looks up the same key gets "underlineColor" instead of "searchBarInactiveBackgroundColor", and keeps getting it until the process ends. Setting SearchIcon to "Filter" behaves the same way: the next reader sees "Filter" rather than "Search". With a scheme built per read, the second caller gets "searchBarInactiveBackgroundColor" and "Search" whatever the first one did.

The smallest cure is to make the property computed, so that its initializer runs on each access. I keep Normal as a property with the same name and type, because turning it into a method would break every reader for no gain. It simply calls a private CreateNormal, which carries the initializer with its values as they stand. The method name also makes it plain that work happens on each read, which a long initializer behind an arrow on a property would hide.

I consider leaving one instance and making it read-only instead. That would mean changing SearchBarScheme and its property types, which live elsewhere, and it would break any caller that legitimately adjusts a scheme it holds. Copying a stored master on each read is no better: it needs a deep copy that has to be kept in step with every property of the scheme, whereas running the initializer again gives a complete, independent object by construction.

Depth is what matters here. A new outer scheme with reused inner objects would still leak, since the color schemes sit inside a dictionary and are as mutable as the scheme itself. An inline initializer would already create them anew, so splitting them out is not strictly required. I still move the two of them into CreateNormalInactiveColors and CreateNormalActiveColors, so that each nested object visibly comes from a creating call and nobody is tempted to park one in a static field later. Their keys and values move over unchanged, and Inactive still leaves the query, separator and action icon keys unset.

There are two effects a caller can notice. Two reads of Normal are no longer the same reference, so a reference comparison between them becomes false. And a statement that changes SearchBarSchemes.Normal directly, without holding on to the result, now alters an object nobody else sees. If some startup code probably restyles the whole app that way, it has to keep its own scheme and pass that around; this still has to be checked among the callers. The summary says explicitly to keep the returned instance.

The cost is a handful of small allocations per read. A search bar most likely takes its scheme once and holds it, so this should not matter, but code that reads Normal repeatedly while drawing would be better off storing it in a local variable. I do not add any reuse to soften this, because reuse is exactly the problem. Font and FontSize still come from the class defaults, as the summary states.

A test should read Normal twice and assert that the two schemes, their SearchBarColorScheme dictionaries and the color schemes stored for each state are all distinct objects. It should then change SearchIcon and the Inactive BackgroundColorKey on the first, and check that the second, and also a third read taken afterwards, still give "Search" and "searchBarInactiveBackgroundColor". Checking the Active color keys against their present values guards against a slip while they move.

@@ -2,7 +2,8 @@
  * Provides one ready-made search bar scheme, Normal, which fills in the Inactive and Active
  * states. Inactive draws a bar with rounded corners (radius 8) and tight spacing, for example 2
  * between icon and text. Active has square corners and wider spacing (12 between icon and text),
- * and adds colors for the query text, the separator and the action icons.
+ * and adds colors for the query text, the separator and the action icons. Each read of Normal
+ * builds a new scheme, so callers never share one.
  */
 using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Enums.UILibrary.States;
@@ -12,12 +13,16 @@
 public static class SearchBarSchemes
 {
     /// <summary>
-    /// Normal is created once, and every access returns the same instance, so setting its
-    /// properties or editing its dictionaries changes it for every caller. Font and FontSize keep
+    /// Every access builds a new instance with its own dictionaries and color schemes, so a caller
+    /// can adjust what it gets without affecting anyone else. Keep the returned instance to use
+    /// such changes: reading Normal again gives the original values. Font and FontSize keep
     /// the class defaults. Each dictionary fills only Inactive and Active. In the Inactive color
     /// scheme, the query, separator and action icon keys stay "clearColor".
     /// </summary>
-    public static SearchBarScheme Normal { get; } = new SearchBarScheme
+    public static SearchBarScheme Normal => CreateNormal();
+
+    // Everything mutable must be created here on each call, never taken from a static field.
+    private static SearchBarScheme CreateNormal() => new SearchBarScheme
     {
         SearchIcon = "Search",
         BackIcon = "Baseline_Arrow_Back",
@@ -60,21 +65,25 @@
         },
         SearchBarColorScheme = new Dictionary<SearchBarState, SearchBarColorScheme>
         {
-            [SearchBarState.Inactive] = new SearchBarColorScheme
-            {
-                BackgroundColorKey = "searchBarInactiveBackgroundColor",
-                PlaceholderColorKey = "searchBarInactivePlaceholderColor",
-                SearchIconColorKey = "searchBarIconColor",
-            },
-            [SearchBarState.Active] = new SearchBarColorScheme
-            {
-                BackgroundColorKey = "searchBarActiveBackgroundColor",
-                PlaceholderColorKey = "searchBarActivePlaceholderColor",
-                QueryColorKey = "primaryTextColor",
-                SeparatorColorKey = "underlineColor",
-                ActionIconsColorKey = "searchBarIconColor",
-                ActionIconsPressedColorKey = "iconPressedColor"
-            }
+            [SearchBarState.Inactive] = CreateNormalInactiveColors(),
+            [SearchBarState.Active] = CreateNormalActiveColors(),
         },
     };
+
+    private static SearchBarColorScheme CreateNormalInactiveColors() => new SearchBarColorScheme
+    {
+        BackgroundColorKey = "searchBarInactiveBackgroundColor",
+        PlaceholderColorKey = "searchBarInactivePlaceholderColor",
+        SearchIconColorKey = "searchBarIconColor",
+    };
+
+    private static SearchBarColorScheme CreateNormalActiveColors() => new SearchBarColorScheme
+    {
+        BackgroundColorKey = "searchBarActiveBackgroundColor",
+        PlaceholderColorKey = "searchBarActivePlaceholderColor",
+        QueryColorKey = "primaryTextColor",
+        SeparatorColorKey = "underlineColor",
+        ActionIconsColorKey = "searchBarIconColor",
+        ActionIconsPressedColorKey = "iconPressedColor",
+    };
 }
